When a service call breaks its channel, for example because the connection drops midway, callers often learn only that the channel is in a faulted state. The real cause is gone before HandleException sees it, because cleaning up the broken channel raises a second error that replaces the first. All six operations of the client behave this way. The failure that actually ended the call should be the one handed to HandleException, whatever happens during cleanup. Successful calls, one channel per call, and orderly closing of channels that are still usable must stay as they are.

Each of the six operations has the same inner shape today. It creates a channel in a using statement, casts it to IGXrgIntService, makes the call, closes the channel and returns. Around that sits a try with a catch for Exception, and the comment at the top of the file says a failure at any step goes to HandleException, whose result is thrown. On the good path this is sound: Close completes, and the dispose that follows finds the channel already closed and does nothing.

The trouble is in the bad path. Disposing a WCF client channel amounts to calling Close on it, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. When the remote call throws and leaves the channel faulted, the using statement still disposes it while the first exception is on its way out. In C#, an exception thrown during that cleanup replaces the one in flight, so the outer catch receives the second one. Nothing links the two, so the first is not even available as an inner exception.

Take VlozeniDoUloziste on a binding with a session, with the connection dropping while the client waits for the reply. The call throws a CommunicationException describing the broken connection, and State becomes Faulted. With the present lines, the dispose then throws CommunicationObjectFaultedException, and that is what exc holds. HandleException can only work with a message saying the channel cannot be used because it is faulted. With the new lines, the cleanup sees that State is not Opened, aborts the channel quietly, and the original CommunicationException arrives in exc.

For a caller this matters because the two exceptions tell very different stories. A dropped connection, a timeout or a security negotiation failure points somewhere; a faulted channel is merely the consequence of one of them. Whatever HandleException does with its argument, it probably does it better with the cause than with the aftermath.

The contrasting case is a fault reply, where the server answers properly but with an error. VystupniDavka then throws a FaultException, and the channel normally stays Opened. Today the dispose closes it successfully, and the FaultException reaches the catch intact. I want exactly that result to remain, including the orderly close, because on a session binding an abrupt teardown looks different to the server from a proper goodbye. So I do not abort on every failure; I try Close first when State is Opened.

That is why the cleanup has two steps. An Opened channel gets a Close, and any exception from that Close is swallowed, because a more important one is already waiting to be rethrown. Abort then runs in every case. After a successful Close it has nothing left to do, and on a faulted channel it releases the resources without throwing. Swallowing an exception is normally something I avoid, but here the method runs only when another failure is about to leave, so nothing goes unnoticed.

The using statement cannot express this, since its cleanup is fixed and gives me no place to look at State. I could write the longer sequence into each operation, but six copies of a try, a catch and a release routine would be easy to get subtly different over time. Since only the remote call itself varies, it makes sense to hand that call to one private method, RunInOwnChannel, which creates the channel, runs the operation, closes, and on failure releases and rethrows.

The operations come in two forms: three return nothing and three return an XmlElement. A pair of helpers, or one taking a Func, would cover this, but an Action with IGXrgIntService as its argument is enough for both. The returning operations keep their local ret, assign it inside the lambda and return it afterwards. Action comes from the System namespace, which the file already imports, so nothing further is needed at the top. The initial null in ret never escapes after a failure, because an exception from RunInOwnChannel skips the return.

I leave the outer try and catch in each public operation and do not move HandleException into the helper. The helper then deals with channels only, and the translation of failures stays where it happens today, at the edge of each operation. The rethrow in the helper uses a bare throw, so the exception object is the same one and keeps its stack trace from the failing call.

Creating the channel stays outside the helper's own try. If CreateChannel throws, there is no channel to release, and the exception travels straight to the operation's catch, as it does now. If the cast with as yields null, the using statement today skips the dispose and the call on null raises a NullReferenceException. The release routine checks for null and returns, so that same exception still comes out. It is an unlikely case, but a careless Abort there would be the very kind of masking I am removing.

A failing Close after a successful call deserves a thought as well. Suppose WsInfo gets its reply, ret is filled, and then Close times out. Today the caller gets a failure and no reply, and that remains so: the helper's catch covers Close as well as the call, releases the channel, and rethrows the TimeoutException. Returning the reply anyway might look friendlier, but it would be a different promise to callers, and nothing here calls for it.

What a caller can notice is therefore narrow. When a channel is faulted by the failing call, the exception given to HandleException is now the first one, so whatever it produces may differ in type or text from before. Any code that catches the faulted-channel message specifically would need checking, though I doubt such code exists, since that message says so little. Signatures, the contract and the data sent are untouched, and each call still has its own channel.

The comment at the top of the file already says that a failure at any step goes to HandleException. That stays true, but it does not say which failure wins when there are two, and that is the whole point of this work. I extend it with that rule, so that nobody later restores a plain using statement because it looks tidier. The two private methods get short summaries in the same style, explaining why a faulted channel is aborted rather than closed.

Tests should pin down the order of failures rather than the mechanics. A service double that breaks the connection during a call should lead to HandleException receiving the communication failure and not CommunicationObjectFaultedException, for one returning and one void operation at least. A second test should send a fault reply and check that the FaultException arrives and the channel was closed in an orderly way. A third should let the call succeed and Close fail, and check that the close failure surfaces. A plain successful call, with its reply returned and its channel closed, completes the set.

@@ -2,7 +2,8 @@
  * Wraps the IGXrgIntService contract as a WCF client that opens one channel per call, sends the
  * request XmlElement, closes the channel and returns the reply. VstupniDavka returns nothing to
  * the caller, while VystupniDavka, VlozeniDoUloziste and WsInfo return the remote XmlElement. A
- * failure at any step is passed to HandleException, and its result is thrown.
+ * failure at any step is passed to HandleException, and its result is thrown. It is always the first
+ * failure that is passed on: trouble while releasing the channel afterwards does not replace it.
  */
 using Telvovio.General.WcfInterface;
 using System;
@@ -20,12 +21,7 @@
 		public void VstupniDavka(XmlElement requestXml) {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgIntService)myChannel).VstupniDavka(requestXml);
-				   	myChannel.Close();
-				   	return;
-				}
+				this.RunInOwnChannel(service => service.VstupniDavka(requestXml));
 			}
 			catch (Exception exc)
 			{
@@ -40,12 +36,9 @@
 		public XmlElement VystupniDavka(XmlElement requestXml) {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgIntService)myChannel).VystupniDavka(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				XmlElement ret = null;
+				this.RunInOwnChannel(service => ret = service.VystupniDavka(requestXml));
+				return ret;
 			}
 			catch (Exception exc)
 			{
@@ -56,12 +49,9 @@
 		public XmlElement VlozeniDoUloziste(XmlElement requestXml) {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgIntService)myChannel).VlozeniDoUloziste(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				XmlElement ret = null;
+				this.RunInOwnChannel(service => ret = service.VlozeniDoUloziste(requestXml));
+				return ret;
 			}
 			catch (Exception exc)
 			{
@@ -72,12 +62,9 @@
 		public XmlElement WsInfo(XmlElement requestXml) {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgIntService)myChannel).WsInfo(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				XmlElement ret = null;
+				this.RunInOwnChannel(service => ret = service.WsInfo(requestXml));
+				return ret;
 			}
 			catch (Exception exc)
 			{
@@ -92,12 +79,7 @@
 		public void EndSession() {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgIntService)myChannel).EndSession();
-				   	myChannel.Close();
-				   	return;
-				}
+				this.RunInOwnChannel(service => service.EndSession());
 			}
 			catch (Exception exc)
 			{
@@ -108,12 +90,7 @@
 		public void WakeUp() {
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgIntService)myChannel).WakeUp();
-				   	myChannel.Close();
-				   	return;
-				}
+				this.RunInOwnChannel(service => service.WakeUp());
 			}
 			catch (Exception exc)
 			{
@@ -123,5 +100,45 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs one operation on a channel of its own and closes the channel. If the operation or
+		/// the close fails, the channel is released and that same failure is rethrown.
+		/// </summary>
+		private void RunInOwnChannel(Action<IGXrgIntService> operation) {
+			System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel;
+			try
+			{
+				operation((IGXrgIntService)myChannel);
+				myChannel.Close();
+			}
+			catch
+			{
+				ReleaseFailedChannel(myChannel);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A channel that is still open, as after a fault reply, gets an orderly close. A faulted
+		/// one is only aborted, because Close would throw and hide the original failure.
+		/// </summary>
+		private static void ReleaseFailedChannel(System.ServiceModel.IClientChannel channel) {
+			if (channel == null)
+				return;
+			try
+			{
+				if (channel.State == System.ServiceModel.CommunicationState.Opened)
+					channel.Close();
+			}
+			catch (Exception)
+			{
+				// The failure that led here is about to be rethrown and matters more.
+			}
+			finally
+			{
+				channel.Abort();
+			}
+		}
+
 	}
 }
